On the sprite quality row of the options menu, the step controls look the same at every level. At the lowest or highest available quality, pressing further in that direction leaves the level where it is, and nothing tells the player that the end has been reached. We want a screen to be able to supply its two step buttons so that each is greyed out when no level remains in its direction, respecting whether ultra is available, and both are off outside the title screen. Gamepad and keyboard players must not lose focus when this happens. Screens that supply no buttons must behave as today.

The quality row is a stepper over a short list of levels, and the class comment says the buttons move the index up or down, clamped to the available levels. The clamp is right, but it is silent. A player at the top level who presses the up button gets the same level back, and the button looks as ready to press as it did a moment before. The slider sits at its end, which is a hint, but the control under the player's finger says nothing.

The cause is simply that this component has no idea which controls are its step buttons. Its public fields are a label, a slider, an array called disableOnGame, a canvas group and the restart warning. The array may well contain the step buttons, but it is an unordered set of things to switch together, so nothing in it says which one goes up and which goes down. Guessing by position would be fragile, because a screen could list them in any order or list something else first. I therefore want two separate, explicitly directional fields.

Those fields have to be optional. The options scene builds this row in code and assigns the text, slider, canvas group, warning and array, with no notion of step buttons. With both new fields null the refresh returns before it touches anything, so that row behaves exactly as it does now. The greying appears only once a screen assigns its buttons, and wiring that scene up is a separate step outside this class. Each field is also checked on its own, so a screen that supplies only one button still gets sensible behaviour for that one.

The limit must match the one the stepping uses. Right now the count of levels is worked out twice, once as maxlen before the clamp and once as len for the slider, each time taking the number of enum names and subtracting one when AtlasHelper.UsesUltraRes() is false. A third copy for the buttons would be an invitation to drift, with a button greyed out one level early or late if somebody adjusts only some of them. I put the count in one small method and let all three read it. The slider still needs floating-point division, so len stays a float there and the int converts implicitly.

Take the case the existing comment describes: four names with ultra off, so three levels. At index 2, pressing up today leaves the index at 2 and both buttons keep their look. With the new lines the up test is 2 < 2, which is false, so the next button is greyed out, while the down test, 2 > 0, keeps the previous button live. At index 1 both tests pass and both buttons are live, and the slider still shows 1 / 2, or 0.5. With ultra on there are four levels, so index 2 gives 2 < 3 and the next button stays usable.

There is an awkward state worth checking: a stored index above the available range, say 3 when only three levels count. The up test is 3 < 2, false, so next is greyed out. Previous is live, and one step down gives 2, a valid level. The player is not stranded, and I do not need to rewrite the stored choice just because the menu was opened.

The title screen rule matters too. The class comment promises that the disableOnGame controls are interactable only on the title screen, and a step button will probably be in that array as well. If my refresh looked only at the index, it would switch such a button back on during play. So both directions also require IsOnTitleScreen(). The order in OnEnable matters for the mirror-image reason: the pass over the array turns its entries on when on the title screen, which would undo the greying at an end of the range. The button refresh has to come after that pass, which is why I call it there directly and do not tuck it inside RefreshResolutions.

The less obvious problem is focus. In Unity's UI, a Selectable that becomes non-interactable while it is selected gives up the selection. A gamepad player who steps up from 1 to 2 would have the next button greyed out while selected and end up with nothing focused, probably unable to navigate until something else sets a selection. That would make the feature worse than the silent clamp. So before greying anything out, if the button about to go dead is the selected one and the opposite direction is open, I enable the opposite button and select it.

That hand-over is deliberately narrow. It does nothing when there is no event system, when either button is missing, or when the selection is elsewhere, so opening the menu with focus on another row never steals it. When both directions are closed, as during play or with a single level, there is no sensible partner and I leave focus alone. One consequence to accept is that a further confirm press after reaching the top now steps back down, since focus sits on the other button. The alternative is no focus at all, and the highlight shows clearly where it went.

I considered wrapping around at the ends, which would also get rid of the dead press. It changes what an existing press does, though, and a jump from highest to lowest is a poor surprise for a setting that can ask for a restart. Hiding the buttons would shift or unbalance the row. Greying out is what the rest of this row already does when it is unavailable, so it fits. The clamp itself stays, because ClickedNextBt is public and can still be reached from screens without the new buttons.

A test should drive the component with both buttons assigned and check the pair of interactable states at the lowest, middle and highest index, with ultra on and off, and again away from the title screen. It should put one button in disableOnGame as well, to pin the order in OnEnable. For focus, it should select next at index 1, step up to 2 with three levels, and expect previous to be selected. Finally, a run with neither field assigned should step and move the slider as it does now.

@@ -4,8 +4,10 @@
  * level counts only when AtlasHelper.UsesUltraRes is true. The disableOnGame controls are
  * interactable, and the group fully opaque, only on the title screen. A change that AtlasHelper
  * accepts sets a flag that shows the restart warning, and each step saves through pan.PlayerPrefs.
+ * The optional step buttons grey out when no level is left in their direction.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TextureQualityMenuHandler : OptBtBase {
@@ -15,6 +17,10 @@
     public Selectable[] disableOnGame;
     public CanvasGroup canvasgroup;
     public GameObject restartWarning;
+    // Optional. An assigned button is interactable only on the title screen and only while there
+    // is a level left in its direction. It may also be listed in disableOnGame.
+    public Selectable previousButton;
+    public Selectable nextButton;
 
     bool gameNeedsToRestart = false;
 
@@ -32,6 +38,9 @@
         } else {
             canvasgroup.alpha = 0.5f;
         }
+
+        // Has to come after the disableOnGame pass, which would switch a greyed out button back on.
+        RefreshStepButtons();
 
         RefreshRestartWarning();
     }
@@ -53,10 +62,7 @@
     void changeResByIndex (int addval) {
         // Example: if the enum had four names and ultra were off, maxlen would be 3, so stepping
         // up from index 2 stays at 2.
-        int maxlen = System.Enum.GetNames(typeof(AtlasHelper.SpriteResType)).Length;
-        if (!AtlasHelper.UsesUltraRes()) {
-            maxlen--;
-        }
+        int maxlen = GetLevelCount();
         int cur = AtlasHelper.instance.GetCurrentQualityIndex();
         cur += addval;
         if (cur < 0) {
@@ -71,16 +77,57 @@
             gameNeedsToRestart = true;
         }
         RefreshResolutions();
+        RefreshStepButtons();
         pan.PlayerPrefs.SaveData();
     }
 
 
+    // Number of levels the player can choose from; ultra counts only when it is in use.
+    int GetLevelCount() {
+        int count = System.Enum.GetNames(typeof(AtlasHelper.SpriteResType)).Length;
+        if (!AtlasHelper.UsesUltraRes()) {
+            count--;
+        }
+        return count;
+    }
+
+    void RefreshStepButtons() {
+        if (previousButton == null && nextButton == null) {
+            return;
+        }
+        bool notingame = MadMulletCopTM.instance.IsOnTitleScreen();
+        int cur = AtlasHelper.instance.GetCurrentQualityIndex();
+        bool canGoDown = notingame && cur > 0;
+        bool canGoUp = notingame && cur < GetLevelCount() - 1;
+
+        // A selected control loses the selection when it stops being interactable, so the focus
+        // moves to the button that still works before the other one greys out.
+        if (canGoDown && !canGoUp) {
+            MoveFocus(nextButton, previousButton);
+        } else if (canGoUp && !canGoDown) {
+            MoveFocus(previousButton, nextButton);
+        }
+
+        if (previousButton != null) {
+            previousButton.interactable = canGoDown;
+        }
+        if (nextButton != null) {
+            nextButton.interactable = canGoUp;
+        }
+    }
+
+    void MoveFocus(Selectable from, Selectable to) {
+        if (from == null || to == null || EventSystem.current == null) {
+            return;
+        }
+        if (EventSystem.current.currentSelectedGameObject == from.gameObject) {
+            to.interactable = true;
+            to.Select();
+        }
+    }
+
     void RefreshResolutions() {
-        var b = System.Enum.GetNames(typeof(AtlasHelper.SpriteResType));
-        float len = 0 + b.Length;
-        if (!AtlasHelper.UsesUltraRes()) {
-            len--;
-        }
+        float len = GetLevelCount();
         float cur = (float)(AtlasHelper.instance.GetCurrentQualityIndex());
         // The slider value is index over levels minus one: index 1 of 3 levels gives 0.5.
         float v = cur / (len - 1f);
